Observers that subscribe or unsubscribe while an event is being delivered break that delivery. If an observer disposes its subscription from inside OnNext, later observers miss the event and the platform call fails: RescanLogFiles reports false, and RequestRemoteServiceSession returns no GUID although the job was already handed over. The same can happen when another thread changes the subscriptions. Each event should reach everyone subscribed when its delivery begins, in subscription order, whatever changes meanwhile; newcomers start with the next event. A throwing observer should still stop the delivery as it does now.

All three services hand their event to observers the same way: they call ForEach on the live list, and the lambda calls OnNext on each item. The Subscribe overloads add to those same lists and Unsubscriber.Dispose removes from them. Nothing separates the two activities, so a list can change while ForEach is still walking it. List.ForEach does not tolerate that. Once it sees that the list has been modified it stops iterating and, on any reasonably current .NET target, throws InvalidOperationException.

The easiest way to hit this needs only one thread. An observer that wants a single event disposes its subscription inside OnNext, which is ordinary use of IObservable. Take two observers, A and B, subscribed in that order for strings, where A disposes on its first event. Today RescanLogFiles passes "RescanLogFiles" to A, A is removed, ForEach notices the change, B is never called and the exception surfaces. The method's own comment says what follows from a throw during delivery: false is returned. The platform is told that the rescan failed, although A received it and B was merely skipped.

The session request is worse, because its result matters. With A as the only observer of RemoteServiceRequestJob, A gets the job and disposes, and ForEach throws afterwards. The line that returns new GUIDPrimitive(job.id.ToString()) is never reached. An observer now holds a job whose identifier the platform never learns, which defeats the point of both sides sharing it. RequestServiceLog has the same shape: its job may already be with an observer when the call fails.

Threads widen the problem. Service calls deliver on the calling thread, while subscriptions probably happen wherever a thing is constructed or torn down, so an add or remove can land in the middle of a ForEach. The Contains check followed by Add in each Subscribe is not atomic either. Two threads subscribing the same observer can both see it absent and both add it, after which it receives every event twice. A plain List gives no guarantees at all under concurrent writes.

I want delivery to work on a fixed set of observers. A small generic helper copies the list with ToArray under a lock and then calls OnNext on each element of the copy after releasing the lock. For the first example this gives the result I expect: the copy holds A and B, A disposes and leaves the live list, B is still called, and RescanLogFiles goes on to return true. In the session example the job reaches A and the method goes on to return the GUID built from job.id.

Holding the lock during OnNext would be shorter, but it is wrong on two counts. Locks in C# are reentrant, so an observer disposing on the same thread would still modify the list being walked. An observer that waits for another thread which is itself trying to subscribe would deadlock. Iterating backwards with an index copes with self-removal but reverses the order in which observers are called, and it does nothing about other threads. A concurrent collection would have to replace the lists that Unsubscriber receives, and would still need care to keep duplicates out and order intact.

The lock only helps if every access takes it, so adding and removing have to use the same object. The list itself is the natural choice, because it is the one thing that both the thing and its Unsubscriber already hold. The three Subscribe overloads differ only in which list they touch, so I route them through one generic method that does the check and the add under the lock and returns the Unsubscriber. In Dispose, Remove alone is enough: it does nothing when the observer is absent, so repeated disposal stays harmless and the existing comment stays true.

The fixed set has one consequence worth stating. If A disposes B's subscription during a delivery, or another thread does so, B can still receive the event in progress, since it was subscribed when that delivery began. Conversely, an observer added from inside OnNext is not in the copy and first hears the next event. I prefer that clear rule to checking membership again before each call, which would still leave a gap between the check and OnNext.

I leave the handling of failing observers alone. An exception from OnNext still leaves the loop immediately, so the remaining observers are skipped and RescanLogFiles still returns false in that case, as its comment says. Delivery also stays synchronous on the calling thread. ZenlelioThingBase subscribes itself for strings and for RemoteServiceRequestJob and ignores the returned IDisposable; the Subscribe signatures do not change, so those calls compile and behave as before.

A test should subscribe two observers, let the first dispose inside OnNext, and assert that both get the rescan, that the result is true, and that a second rescan reaches only the second observer. A matching case for the session request should compare the returned GUID with the id of the job received. I would also pin that an observer added during delivery first hears the following event, that subscribing one observer twice yields a single call, and that a throwing observer still prevents later ones from being called.

@@ -69,7 +69,7 @@
                 Log.Info("Rescan triggered by the platform. Forwarding event...");
                 // Returns true even when no observers are registered; if one observer throws, the
                 // remaining observers are skipped and false is returned.
-                Observer.ForEach(item => item.OnNext("RescanLogFiles"));
+                NotifyObservers(Observer, "RescanLogFiles");
                 Log.Debug("Forwarding complete.");
                 return true;
             }
@@ -162,7 +162,7 @@
                 RemoteServiceRequestJob job = new RemoteServiceRequestJob(link, timeout, user);
                 Log.Info("Received new RemoteServiceRequest from platform from user {User}", user);
                 Log.Debug("Requested service case: {Link}", endCustomerLink);
-                ObserverRemoteServiceRequestJob.ForEach(item => item.OnNext(job));
+                NotifyObservers(ObserverRemoteServiceRequestJob, job);
                 // The returned GUID is the job's id, so observers and the platform hold the same
                 // identifier.
                 return new GUIDPrimitive(job.id.ToString());
@@ -202,7 +202,7 @@
             // The job carries this thing's connected client and its _name to whichever observer
             // handles it.
             var job = new RemoteLogFilePackageJob(listOfFiles, fromDate, toDate, targetFileNameSuffix, getClient(), _name);
-            ObserverRemoteLogFilePackageJob.ForEach(item => item.OnNext(job));
+            NotifyObservers(ObserverRemoteLogFilePackageJob, job);
         }
 
         public IDisposable Subscribe(IObserver<String> observer)
@@ -210,23 +210,47 @@
             
             // Adding the same observer twice has no effect, and both calls return an Unsubscriber
             // for it.
-            if(!Observer.Contains(observer))
-                Observer.Add(observer);
-            return new Unsubscriber<String>(Observer, observer);
+            return AddObserver(Observer, observer);
         }
 
         public IDisposable Subscribe(IObserver<RemoteServiceRequestJob> observer)
         {
-            if (!ObserverRemoteServiceRequestJob.Contains(observer))
-                ObserverRemoteServiceRequestJob.Add(observer);
-            return new Unsubscriber<RemoteServiceRequestJob>(ObserverRemoteServiceRequestJob, observer);
+            return AddObserver(ObserverRemoteServiceRequestJob, observer);
         }
 
         public IDisposable Subscribe(IObserver<RemoteLogFilePackageJob> observer)
         {
-            if (!ObserverRemoteLogFilePackageJob.Contains(observer))
-                ObserverRemoteLogFilePackageJob.Add(observer);
-            return new Unsubscriber<RemoteLogFilePackageJob>(ObserverRemoteLogFilePackageJob, observer);
+            return AddObserver(ObserverRemoteLogFilePackageJob, observer);
+        }
+
+        private static IDisposable AddObserver<T>(List<IObserver<T>> observers, IObserver<T> observer)
+        {
+            // The list itself is the lock shared with NotifyObservers and Unsubscriber.
+            lock (observers)
+            {
+                if (!observers.Contains(observer))
+                    observers.Add(observer);
+            }
+            return new Unsubscriber<T>(observers, observer);
+        }
+
+        /// <summary>
+        /// Passes the value to every observer subscribed at the moment of the call, in subscription
+        /// order. Observers may subscribe or unsubscribe meanwhile; that takes effect with the next
+        /// event. An exception from an observer ends the delivery and reaches the caller.
+        /// </summary>
+        private static void NotifyObservers<T>(List<IObserver<T>> observers, T value)
+        {
+            IObserver<T>[] snapshot;
+            lock (observers)
+            {
+                snapshot = observers.ToArray();
+            }
+            // OnNext runs outside the lock, so an observer cannot block other subscribers.
+            foreach (var observer in snapshot)
+            {
+                observer.OnNext(value);
+            }
         }
     }
 
@@ -244,8 +268,10 @@
         public void Dispose()
         {
             // Disposing more than once, or after the observer was already removed, does nothing.
-            if (_observers.Contains(_observer))
+            lock (_observers)
+            {
                 _observers.Remove(_observer);
+            }
         }
     }
 }
